When a notice arrives while the login or loading window is in front and a session already exists, the dialog keeps it for the main window to show later. There is room for only one such notice, so a second one silently replaces the first. Several notices can be raised during login, such as a purchase prompt followed by an announcement, and all but the last are lost. Every deferred notice should be kept and shown once the main window has loaded, in the order it arrived. The same notice raised twice should still appear only once, and blank notices should not be kept.

Today `ShowMes(mes, mesType)` first drops any type above 5. It then looks at the last entry in `Application.Current.Windows`. If that is a `LoginWindow` or `LoadingWindow` and `CoreApp.CurApp.CurSession` is not null, it writes the message into the two static fields `delayMes` and `delayMesType` and returns. The parameterless `ShowMes`, which the main window calls once it has loaded, reads that pair, clears it, and passes it back into `ShowMes(mes, mesType)`. The comment on the fields says it plainly: there is a single pending slot, and a later deferred message replaces an earlier one.

That is the gap. Deferral only happens while login or loading is in progress with a session. That stretch is exactly when the server side is likely to push several notices in a row. Messages come in through `LotteryApp`, which dispatches `MesDialog.ShowMes(message, messageType)` onto the UI thread, so nothing stops two arriving before the main window appears. Take two calls during login with a session: `ShowMes("A", 1)` and then `ShowMes("B", 2)`. The slot ends up holding "B" with type 2, the main window shows only the purchase prompt, and "A" is gone without trace.

I want an ordered set of pending messages. The oldest is shown first, and each one gets its own modal dialog once the previous one closes. Other code in the program reads and clears `MesDialog.delayMes` and `MesDialog.delayMesType` directly by name. So I cannot remove those fields or change their type. I keep them as the holder of the oldest pending message and add a static `Queue<KeyValuePair<string, int>>` for everything deferred after it. Code that only knows about the pair still finds a real message there, and it still compiles. That needs `System.Collections.Generic`, which the file does not import yet.

I considered a simpler route: replace both fields with a single list. It would be cleaner, but it breaks the direct field access described above. A second option is to keep one slot and concatenate texts into it. That fails because the type decides the icon, the OK caption and the OK action, and a type 4 message carries its target after "##". Merging two messages of different types into one dialog cannot work. Keeping pairs of text and type, each shown by its own dialog, is the only form that keeps every message's behaviour intact.

The deferral branch now hands the message to a small private static helper instead of writing the fields itself. The helper ignores a blank or whitespace message. Today such a message would be stored, would overwrite a real one, and then the parameterless `ShowMes` would bail out on `IsNullOrWhiteSpace` and show nothing. So blank deferred messages are never shown now either. The only difference is that they no longer push out a real one. If the head slot is blank and the queue is empty, the message goes into the slot. Otherwise it is queued. Checking the queue as well as the slot keeps arrival order even if something clears the slot without touching the queue.

Duplicates deserve one rule. With a single slot, raising the same notice three times during login shows it once. If I queued blindly it would show three times in a row, which is worse than today. So a pair equal to the head, or already in the queue, is not added again. `KeyValuePair<string, int>` is a struct, so `Queue.Contains` compares by value, key and value both. I rely on that for the check. The same text with a different type counts as a different message, because it leads to a different dialog. I think that is right.

The parameterless `ShowMes` collects the head, if it is not blank, plus the queue contents into a local list. It clears the fields and the queue before showing anything, then calls `ShowMes(mes, mesType)` for each item in order. Taking a snapshot first matters. If I looped "while the slot is not empty", a message could be deferred again during the loop, and the loop might never end. That happens if the frontmost window at that moment is still a login or loading window with a session. With the snapshot, such a message simply lands back in the pending store and waits for the next parameterless call. This is the same promise the old comment made about the single slot: each message is shown at most once, and a new deferral during the call fills the store again.

Each `ShowMes(mes, mesType)` call ends in `ShowDialog()`, which blocks until that dialog closes. So the messages appear one after another, never stacked. If a message's OK action opens something modal, that happens before the next notice. Type 2 opens `BuyDialog.ShowBuyDialog()` and type 5 opens `BuyDialog.ShowUpdateDialog()`. That ordering follows from the modal calls and needs no extra code.

The early `mesType > 5` check still runs before the deferral branch, so types above 5 are never stored. When no session exists, the message is still shown at once over the login or loading window, as the existing comment says. The owner fallback to `CenterScreen` is untouched. Nothing about how a single dialog looks or behaves changes.

For the example above, the new code gives `delayMes` "A" with type 1 and a queue holding "B" with type 2. The main window's call shows the plain notice "A" with only OK. After it closes, it shows the purchase prompt "B". Calling `ShowMes("A", 1)` twice during login leaves only the head set and the queue empty, so "A" appears once, as today. A deferred call with "   " leaves everything as it was.

The header comment and the comment on the fields both describe the single slot, so both have to be rewritten to describe the pending list. The comment inside the parameterless method about clearing the slot also has to change, to say that the whole set is taken before showing. No other comment mentions deferral.

A test should pin down a few things while a login window is frontmost and a session exists. Two different deferred messages are both shown, in arrival order. Repeated identical pairs are shown once. A blank message never displaces a real one. A second parameterless call with nothing pending shows nothing. A message re-deferred while the pending messages are being shown is kept for the next call rather than lost or looped on.

One thing I leave as it is: the decision about the frontmost window still uses the last entry in `Application.Current.Windows`. That is how deferral is triggered today, and the request concerns what happens to deferred messages, not when deferral happens.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal message whose type picks the icon, title, OK text and OK action. ShowMes(mes,
  * type) ignores types above 5. When the frontmost window is the login or loading window and a
- * session exists, it stores the message in static fields instead of showing it. The parameterless
- * ShowMes, called by the main window once it has loaded, takes and clears that stored message and
- * shows it.
+ * session exists, it keeps the message pending instead of showing it; blank messages and repeats
+ * of a message already pending are dropped. The parameterless ShowMes, called by the main window
+ * once it has loaded, takes and clears every pending message and shows them one after another in
+ * the order they arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ZalvaNex.Controls;
@@ -18,11 +20,15 @@
     public partial class MesDialog : RGBWindow
     {
         /// <summary>
-        /// A single pending slot shared by all instances; a later deferred message replaces an
-        /// earlier one.
+        /// The oldest pending message, shared by all instances; blank when nothing is pending.
         /// </summary>
         static string delayMes;
         static int delayMesType;
+
+        /// <summary>
+        /// Messages deferred after the one held in delayMes, oldest first.
+        /// </summary>
+        static readonly Queue<KeyValuePair<string, int>> delayMesQueue = new Queue<KeyValuePair<string, int>>();
 
         /// <summary>
         /// Set by ShowMes before ShowDialog, then read when Loaded fires and when OK is clicked.
@@ -89,8 +95,7 @@
                 // window.
                 if (CoreApp.CurApp.CurSession != null)
                 {
-                    delayMes = mes;
-                    delayMesType = mesType;
+                    AddDelayMes(mes, mesType);
                     return;
                 }
             }
@@ -112,17 +117,44 @@
 
         public static void ShowMes()
         {
-            if (string.IsNullOrWhiteSpace(delayMes))
+            var pending = new List<KeyValuePair<string, int>>();
+            if (!string.IsNullOrWhiteSpace(delayMes))
+                pending.Add(new KeyValuePair<string, int>(delayMes, delayMesType));
+            pending.AddRange(delayMesQueue);
+
+            if (pending.Count == 0)
                 return;
 
-            var msg = delayMes;
-            var msgType = delayMesType;
-            // The slot is cleared before showing, so a message is shown at most once; a new
-            // deferral during the call can fill the slot again.
+            // Everything pending is taken and cleared before showing, so each message is shown at
+            // most once; a message deferred again during the calls waits for the next call.
             delayMes = null;
             delayMesType = 0;
+            delayMesQueue.Clear();
 
-            ShowMes(msg, msgType);
+            // Each dialog is modal, so the next message appears only after the previous one closes.
+            foreach (var item in pending)
+                ShowMes(item.Key, item.Value);
+        }
+
+        static void AddDelayMes(string mes, int mesType)
+        {
+            // A blank message would never be shown later, so it must not take a place either.
+            if (string.IsNullOrWhiteSpace(mes))
+                return;
+
+            if (string.IsNullOrWhiteSpace(delayMes) && delayMesQueue.Count == 0)
+            {
+                delayMes = mes;
+                delayMesType = mesType;
+                return;
+            }
+
+            // The same notice raised several times before the main window loads is shown only once.
+            var item = new KeyValuePair<string, int>(mes, mesType);
+            if ((delayMes == mes && delayMesType == mesType) || delayMesQueue.Contains(item))
+                return;
+
+            delayMesQueue.Enqueue(item);
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
